The test office answers every message box with the single Answer value. A flow that shows two boxes in a row, such as a Yes/No question followed by an OK notice, cannot be answered differently for each box. Tests need a way to give several answers in order, with Answer covering whatever comes after them. They also need to wait until all of those answers have been used.

Today `AnswerDialogs` runs on every timer tick. It goes over the visible `MessageBoxForm`s, records their text in `Messages` and sets `form.DialogResult = Answer`. `Answer` is one public field, so every box gets the same result until the test changes the field. Tests already switch between `DialogResult.Yes` and `DialogResult.OK` by assigning `office.Answer`. That only works when the test regains control between the two boxes. When one click or one save leads straight into a question and then a notice, both boxes appear inside the same modal flow. The test cannot step in, and the second box also receives `Yes`.

I want an ordered set of answers that the timer takes from first. Only when it runs out does the timer fall back to `Answer`. I keep this in a private `Queue<DialogResult> m_answers` with the same `m_` prefix as the other private fields. Tests fill it through a public `AnswerNext(params DialogResult[])`. Because the queue is private, a test cannot reach into it and the timer stays its only consumer. A second public method, `PumpAnswers`, calls the existing `Pump` until the queue is empty. A test can then wait until every planned answer has been given. If a box never shows up, it fails with the usual "condition not met in time" assertion. A list of answers indexed by `Messages.Count` would be another way. But `Messages` is shared across the whole test and may already hold earlier texts, so it would need offsets. A queue that empties itself is simpler and fits the one-shot style of `SaveAsPath`, which is also cleared once it has been used.

Leaving `Answer` as it is keeps every existing test working. With nothing queued, the new expression `m_answers.Count > 0 ? m_answers.Dequeue() : Answer` gives exactly `Answer`. For example, with `Answer = OK` and `AnswerNext(Yes, OK)`, the first box gets `Yes`, the second gets `OK`, and a third gets `Answer`. Under the present code all three would get `OK`. With `Answer = Yes` and nothing queued, every box gets `Yes` both before and after the change. `Messages` keeps recording every box's text in the same order, so assertions on it are unaffected.

As for edge cases, the timer sets `DialogResult` inside the box's modal loop. The box then closes before the next tick, so a box should take at most one answer. If two boxes were visible in the same tick, they would take answers in the order `Application.OpenForms` lists them. That is the only order the helper can know, and it is rare for stacked modal boxes. Queued answers that are never used stay in the queue for that `Office` instance only, because each test builds a new one.

The class summary says the timer answers the message boxes, so I extend it to say that queued answers come first and `Answer` after them. A test using this should queue two different answers for a flow with two boxes. It should assert both texts in `Messages` and check that `PumpAnswers` returns.

@@ -66,8 +66,9 @@
 
     /// <summary>
     /// 001's module connected to a stand-in Office application on the test's thread, as OfficeHost
-    /// does. A timer on that thread answers the message boxes (keeping their text) and, when asked,
-    /// fills in the local Save As dialog; Pump runs the thread's messages.
+    /// does. A timer on that thread answers the message boxes (keeping their text), with the answers
+    /// queued by AnswerNext first and Answer after them, and, when asked, fills in the local Save As
+    /// dialog; Pump runs the thread's messages.
     /// </summary>
     public sealed class Office : IDisposable
     {
@@ -76,6 +77,7 @@
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.OK;
         public string SaveAsPath;
+        private readonly Queue<DialogResult> m_answers = new Queue<DialogResult>();
         private readonly ADXRibbons m_ribbon;
         private readonly System.Windows.Forms.Timer m_dialogs = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -129,12 +131,25 @@
             Module.Components<ADXRibbonButton>().Single(b => b.Caption == caption && (b.Ribbons & m_ribbon) != 0).PerformClick();
         }
 
+        /// <summary>Answers the next message boxes with these, in order, before Answer again.</summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                m_answers.Enqueue(answer);
+        }
+
+        /// <summary>Runs the thread's messages until every answer of AnswerNext has been given.</summary>
+        public void PumpAnswers()
+        {
+            Pump(() => m_answers.Count == 0);
+        }
+
         private void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
             {
                 Messages.Add((string)Field(form, "msgbox_text"));
-                form.DialogResult = Answer;
+                form.DialogResult = m_answers.Count > 0 ? m_answers.Dequeue() : Answer;
             }
             SaveFileDialog dialog = (SaveFileDialog)Field(Module, "saveFileDialog1");
             ComboBox fileName = (ComboBox)Field(dialog, "fileNameComboBox", typeof(FileDialog));
